A mounted atom that is galloping or trotting cannot react to most orders. Only idle can enter the fight, jump and death states. The moving states answer nothing but Walk, WalkSlow and None. So a horseman hit by an arrow or gun in mid-gallop, or ordered to stop, attack or defend, keeps running his gallop or trot instead of stopping, fighting or falling.

He should be able to stop, fight, jump or die straight from either pace, choosing the same states as from idle. Cheering and throwing a torch should still wait until he is standing.

The transition table in CollectStates gives idle the full set of orders: Wait, CombatWait, Walk, WalkSlow, ThrowTorch and Cheer. Idle also routes Attack, Defend, VariableJump and Die through the four deciders. Gallop and trot get much less. Each can switch to itself or to the other pace on Walk or WalkSlow, and each returns to idle on Orders.None. The comment above the idle block even says "Only idle accepts these orders."

For a unit that spends much of its time moving, that is a real gap. Suppose the atom is galloping and receives Orders.Die with WeaponClass.Gun. The gallop state has no transition keyed on Die, so the order probably finds nothing to match and the atom goes on galloping. It never enters m_rangeGunDieStateIndex and never reaches the dead state. The same happens to Orders.Defend with BattleAction.Kill: the killing defence exists and would lead to dead, but it can only be entered from idle. Wait and CombatWait do nothing either, so a gallop only ends when the orders drop to None or switch to WalkSlow.

The fix is to give gallop and trot the interrupting orders that idle already has. Wait and CombatWait go to idle. Attack, Defend, VariableJump and Die go through AttackDecider, DefendDecider, VariableJumpDecider and DieDecider. Those deciders only read the atom's OrdersBattleAction and OrdersWeaponClass, and VariableJumpDecider sets the jump parameters itself. They therefore work the same whichever state the transition leaves from. With this, the galloping atom given Die with WeaponClass.Gun picks m_rangeGunDieStateIndex, and the trotting atom given Defend with Kill against a Yari lands in the Kill row at index 2 of m_defendStateIndices, which then exits to dead.

I leave ThrowTorch and Cheer idle-only. Both are stationary one-shot actions that return to idle when they finish. Allowing them mid-gallop would let the rider drop his pace without a stop order, and that is a separate design question from making him killable and able to fight. The comments will say this explicitly.

I could write the six transitions twice, once for gallop and once for trot. That doubles a list that has to stay in step with idle. Instead I put them in one private static helper that takes the AtomStateCreationHelper and a moving state index, and call it once per pace right after each pace's existing transitions.

I could also fold idle into the same loop. That would reorder idle's transitions and change code that already works, so idle keeps its own block unchanged. The helper reads m_idleStateIndex. That is safe because it only runs inside CollectStates after the idle state has been added.

Nothing callers see changes shape. CollectStates still returns helper.States, with the same states in the same order and at the same indices. Only the transition lists of the two moving states grow. The constructor, the Is* properties and the Level code that converts the list to an array are unaffected. IsWalking and IsWalkingSlow become false as soon as the interrupting transition is taken, which is what they should report. Two comments become false and need correcting: the one claiming only idle accepts these orders, and the one above the pace block. The class summary should also mention that either pace can be broken off.

A test should build the tables and put an atom into the gallop state. It should then check four things. Die with Bow, Cannon, Gun and None reaches the bow, cannon, gun and disband death states respectively. Defend with Kill ends in the dead state. Wait returns the atom to idle. Cheer and ThrowTorch still leave it galloping. The same checks should be run from trot, together with a check that the existing Walk, WalkSlow and None behaviour of both paces is unchanged.

@@ -12,7 +12,8 @@
 ///
 /// He fights like a samurai (attack and defend states for each enemy contact weapon), and moves at two
 /// paces: a gallop (Orders.Walk) and a trot (Orders.WalkSlow) behind slower friends. The horse turns
-/// slower than a man on foot and its long shadow turns with it.
+/// slower than a man on foot and its long shadow turns with it. Either pace can be broken off by a stop,
+/// fight, jump or death order; only cheering and throwing a torch wait until he stands still.
 /// </summary>
 public class CavalryAtom : Atom
 {
@@ -204,8 +205,10 @@
             m_defendStateIndices.Add(battleAction, defendStates);
         }
 
-        // Only idle accepts these orders. Attack, Defend, VariableJump and Die go through deciders
-        // that pick the state from the atom's orders when the transition happens.
+        // Idle accepts all of these orders. Gallop and trot accept all but ThrowTorch and Cheer
+        // (see below), so a horseman can be stopped, sent into a fight or killed without first
+        // reaching idle. Attack, Defend, VariableJump and Die go through deciders that pick the
+        // state from the atom's orders when the transition happens.
         helper.AddTransition(m_idleStateIndex, m_idleStateIndex, Orders.Wait);
         helper.AddTransition(m_idleStateIndex, m_idleStateIndex, Orders.CombatWait);
         helper.AddTransition(m_idleStateIndex, m_gallopStateIndex, Orders.Walk);
@@ -218,13 +221,16 @@
         helper.AddTransition(m_idleStateIndex, DieDecider, Orders.Die);
 
         // Gallop and trot switch directly into each other without passing through idle;
-        // Orders.None returns either of them to idle.
+        // Orders.None returns either of them to idle. Stop, fight, jump and death orders leave
+        // either pace the same way they leave idle.
         helper.AddTransition(m_gallopStateIndex, m_gallopStateIndex, Orders.Walk);
         helper.AddTransition(m_gallopStateIndex, m_trotStateIndex, Orders.WalkSlow);
         helper.AddTransition(m_gallopStateIndex, m_idleStateIndex, Orders.None);
+        AddMovingInterruptTransitions(helper, m_gallopStateIndex);
         helper.AddTransition(m_trotStateIndex, m_trotStateIndex, Orders.WalkSlow);
         helper.AddTransition(m_trotStateIndex, m_gallopStateIndex, Orders.Walk);
         helper.AddTransition(m_trotStateIndex, m_idleStateIndex, Orders.None);
+        AddMovingInterruptTransitions(helper, m_trotStateIndex);
 
         // One-shot states drop back to idle once they end with no new order, and the death states
         // move on to dead.
@@ -237,6 +243,21 @@
         helper.AddTransition(m_disbandStateIndex, m_deadStateIndex, Orders.None);
 
         return helper.States;
+    }
+
+    /// <summary>
+    /// Lets a moving state answer the orders that idle answers, apart from ThrowTorch and Cheer:
+    /// stopping returns to idle, and the fight, jump and death states are picked by the same
+    /// deciders idle uses. Must run after the idle state has been added.
+    /// </summary>
+    private static void AddMovingInterruptTransitions(AtomStateCreationHelper helper, int movingStateIndex)
+    {
+        helper.AddTransition(movingStateIndex, m_idleStateIndex, Orders.Wait);
+        helper.AddTransition(movingStateIndex, m_idleStateIndex, Orders.CombatWait);
+        helper.AddTransition(movingStateIndex, AttackDecider, Orders.Attack);
+        helper.AddTransition(movingStateIndex, DefendDecider, Orders.Defend);
+        helper.AddTransition(movingStateIndex, VariableJumpDecider, Orders.VariableJump);
+        helper.AddTransition(movingStateIndex, DieDecider, Orders.Die);
     }
 
     public override void ExecuteOrders(Orders orders)
